Raising a chip with the sorting-order scope guard only moves its sprites. Anything else under the chip that draws, such as particle effects, trails, line or mesh renderers and text meshes, keeps its old order, so it ends up behind other chips while the sprites of the same chip are on top. If the chip or one of its children uses a SortingGroup, raising the sprites changes nothing, because the group's own order decides where it draws. The guard should lift everything that renders under the component and put all of it back afterwards.

Right now the guard collects every SpriteRenderer under the given component, including inactive ones, and adds the offset to each sortingOrder. It keeps them in m_spriteRendererList, and Dispose subtracts the same m_offset from each, clears the list and returns the instance to the pool. Callers wrap a short section in a using block with an offset of 1024, so the chip being worked on is drawn over its neighbours for the length of that block.

The gap is that sortingOrder is not specific to sprites. It belongs to the Renderer base class, so every other renderer under a chip is just as much part of the sort. A particle burst, a trail or a text mesh under the chip is left at its own value. Take a sprite at order 5 and a particle renderer at order 6 on the same chip. Inside the block the sprite goes to 1029 and the particles stay at 6, so a neighbouring chip whose sprite sits at 10 draws over the particles while the raised chip's sprite is on top. That split is exactly what the guard is meant to prevent. After the change both go up by 1024, to 1029 and 1030, and come back to 5 and 6 on Dispose.

SortingGroup is worse. Renderers inside a group are sorted only against each other, and the group as a whole is placed among everything else by its own sortingOrder. If a chip root carries a group at order 0, raising its sprites from 5 to 1029 only reorders them inside that group, and the chip still draws where order 0 puts it. So the guard does nothing visible for such a chip. I do not know whether the chips use groups at the moment, probably not everywhere, but the guard should be correct for them. That means the groups under the component have to be raised too.

One option is to keep the SpriteRenderer list and add a second query for each further renderer type. That would never be complete, because every new renderer kind would need its own branch. Querying for Renderer with GetComponentsInChildren<Renderer>(true) covers SpriteRenderer and every other kind in one pass. For sprites the behaviour stays exactly the same, because a SpriteRenderer is one of the renderers that query returns. SortingGroup is not a Renderer, so it needs its own query and its own list. It lives in UnityEngine.Rendering, which has to be imported.

Another option is to raise only the SortingGroups when any exist and the renderers otherwise. I prefer to raise both. Adding the same offset to every member of a group keeps their order relative to each other, so raising the members as well as the group does no harm. It also avoids having to work out which renderers sit under which group, including nested groups and renderers outside any group in the same hierarchy. Nested groups are each moved by the same amount, so their order inside the parent group stays as it was.

Restoring still works by subtracting the offset, not by saving and writing back the old values. That keeps nested or overlapping guards on the same chip correct: two guards of 1024 stack to 2048 and unwind in either order. A stored snapshot would let an outer guard's Dispose undo an inner guard's raise. The two lists follow the existing pattern. They are readonly fields cleared in Dispose, so the pooled instance keeps no renderers or groups alive, and the Dispose doc comment has to speak of both lists. The class summary and the Create comment mention SpriteRenderer and renderers of inactive children. Those need rewording so they describe all renderers and sorting groups and explain why groups are raised.

Edge cases stay simple. An offset of 0 changes nothing, as before. A component with no renderers and no groups produces two empty arrays and two empty loops. The factory, the pool and the single-thread assumption are untouched. Dispose restores renderers first and then groups, but the two sets are independent, so the order does not matter.

Callers keep passing a Component and an int and still get a disposable back. The signature and the public name do not change, so the existing using blocks in the chip code compile as they are. The only difference callers see is the intended one: particles, trails, meshes and sorting groups under the chip now follow the sprites up and back down.

A test should build a hierarchy with a SpriteRenderer, a ParticleSystemRenderer and an inactive child MeshRenderer, plus a SortingGroup on the root. It should check that each is raised by the offset inside the scope and is back at its original value after Dispose. It should also pin down that two nested guards unwind correctly whichever is disposed first, and that a pooled instance used a second time on a different component does not touch the first component's objects.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Framework.Types
 {
     /// <summary>
-    /// Scope guard: Create raises the sortingOrder of each SpriteRenderer under a component by an
-    /// offset and Dispose lowers it back, so a using block draws the object above others for a
-    /// while. Pooled like AutoLocker.
+    /// Scope guard: Create raises the sortingOrder of each Renderer and each SortingGroup under a
+    /// component by an offset and Dispose lowers it back, so a using block draws the object above
+    /// others for a while. Pooled like AutoLocker.
     /// </summary>
     public sealed class AutoSortingOrderOffset : System.IDisposable
     {
@@ -31,7 +32,9 @@
 
         #region Fields
 
-        private readonly List<SpriteRenderer> m_spriteRendererList = new List<SpriteRenderer>();
+        private readonly List<Renderer> m_rendererList = new List<Renderer>();
+
+        private readonly List<SortingGroup> m_sortingGroupList = new List<SortingGroup>();
 
         private int m_offset;
 
@@ -44,40 +47,62 @@
         #region Methods
 
         /// <summary>
-        /// The list is emptied so the pooled instance does not keep the renderers reachable.
+        /// The lists are emptied so the pooled instance does not keep the renderers and sorting
+        /// groups reachable.
         /// </summary>
         void System.IDisposable.Dispose()
         {
-            List<SpriteRenderer> spriteRendererList = m_spriteRendererList;
-            int n = spriteRendererList.Count;
+            List<Renderer> rendererList = m_rendererList;
+            int n = rendererList.Count;
             for (int i = 0; i < n; i++)
             {
-                SpriteRenderer spriteRenderer = spriteRendererList[i];
-                spriteRenderer.sortingOrder -= m_offset;
+                Renderer renderer = rendererList[i];
+                renderer.sortingOrder -= m_offset;
             }
 
-            spriteRendererList.Clear();
+            List<SortingGroup> sortingGroupList = m_sortingGroupList;
+            n = sortingGroupList.Count;
+            for (int i = 0; i < n; i++)
+            {
+                SortingGroup sortingGroup = sortingGroupList[i];
+                sortingGroup.sortingOrder -= m_offset;
+            }
+
+            rendererList.Clear();
+            sortingGroupList.Clear();
             m_offset = 0;
             AutoSortingOrderOffsetFactory.Destroy(this);
         }
 
         /// <summary>
-        /// Includes the renderers of inactive children, so each one is lowered back as it was
-        /// raised.
+        /// Covers every Renderer (sprites, meshes, particles, lines, trails) and every SortingGroup
+        /// under the component, including those of inactive children, so each one is lowered back
+        /// as it was raised. A SortingGroup is raised too because its members are only sorted
+        /// inside the group, and the group's own order decides where it draws among others.
         /// </summary>
         public static AutoSortingOrderOffset Create(Component _component, int _offset)
         {
             AutoSortingOrderOffset autoSortingOrderOffset = AutoSortingOrderOffsetFactory.Create();
             autoSortingOrderOffset.m_offset = _offset;
 
-            SpriteRenderer[] spriteRendererArray = _component.GetComponentsInChildren<SpriteRenderer>(true);
-            List<SpriteRenderer> spriteRendererList = autoSortingOrderOffset.m_spriteRendererList;
-            int n = spriteRendererArray.Length;
+            Renderer[] rendererArray = _component.GetComponentsInChildren<Renderer>(true);
+            List<Renderer> rendererList = autoSortingOrderOffset.m_rendererList;
+            int n = rendererArray.Length;
             for (int i = 0; i < n; i++)
             {
-                SpriteRenderer spriteRenderer = spriteRendererArray[i];
-                spriteRenderer.sortingOrder += _offset;
-                spriteRendererList.Add(spriteRenderer);
+                Renderer renderer = rendererArray[i];
+                renderer.sortingOrder += _offset;
+                rendererList.Add(renderer);
+            }
+
+            SortingGroup[] sortingGroupArray = _component.GetComponentsInChildren<SortingGroup>(true);
+            List<SortingGroup> sortingGroupList = autoSortingOrderOffset.m_sortingGroupList;
+            n = sortingGroupArray.Length;
+            for (int i = 0; i < n; i++)
+            {
+                SortingGroup sortingGroup = sortingGroupArray[i];
+                sortingGroup.sortingOrder += _offset;
+                sortingGroupList.Add(sortingGroup);
             }
 
             return autoSortingOrderOffset;
